A library node knows only the ID of its parent. Anything wider than that has to be pieced together by whoever holds the list: what lies under a category, which categories enclose a symbol, or where it sits as readable text. Nor does anything tell a caller that putting a category under one of its own subcategories would cut that branch off in a loop.

Let a node answer these questions itself, given the list it belongs to, and say whether a category is an acceptable new parent. Damaged links must never cause an endless walk. Existing members, ordering and saved files must stay as they are.

The tree exists in this class only as a pair of strings. `ID` identifies a node, `ParentID` holds the ID of its parent, and both are plain accessors over a field. The relation between two nodes is therefore never expressed here. It appears only when somebody compares one node's `ParentID` with another node's `ID`, which the symbol archive control does by hand, both for a child against its category and for two nodes sharing a parent.

A single comparison is harmless, but it covers one level only. Emptying a category, or describing where a symbol lives, needs the whole chain or the whole branch, and each caller has to write that walk again. The walk is also where mistakes hide, because the `ParentID` setter accepts any string, including one that closes a loop.

Take a category with `ID` "A" and an empty `ParentID`, a category "B" with `ParentID` "A", and a symbol "C" with `ParentID` "B". Today, assigning "B" to the `ParentID` of "A" succeeds silently. "A" and "B" are then each other's parent, neither hangs from a root any more, and "C" goes adrift with them. A naive climb from "C" would go round between "B" and "A" for ever.

I could make the setter refuse such a value, but it is the wrong place. A setter sees one string and no other nodes, so it cannot know who the ancestors are. It also runs while a node is being filled from XML, when the parent may not have been read yet. So `ParentID` stays a plain accessor, and the check becomes a question the caller asks first, with the list in hand.

The other option is to give each node references to its parent and children. That would make the walks cheap, but every assignment of `ParentID` or `ID`, and every load, would have to keep the references in step. The strings are what gets saved, so they should remain the only truth. Passing the list to each query keeps the node free of extra state and leaves nothing to go stale.

The base of everything is `IsFiglioDi`, which is the usual comparison with two exclusions. An empty `ParentID` never matches, so a node without a parent does not become the child of some other node whose ID happens to be empty. A node whose `ParentID` equals its own `ID` counts as a root, not as its own child. Every other query goes through this method, so they cannot disagree on what a parent is.

`GetPadre` returns the first node in the list that satisfies that relation, or null. `GetAntenati` repeats it upwards, nearest category first, and remembers the IDs already met, starting with its own. For "C" it gives "B" and then "A". If "A" has been wrongly linked to "B", asking "A" for its ancestors gives only "B": the next step arrives back at "A", which is already known, and the climb stops.

`GetDiscendenti` goes the other way with a queue, so each level comes out before the one below it. For "A" it returns "B" and then "C", and for "C" an empty list. Parents preceding their children suits a caller that copies a branch, and reading the list backwards suits one that deletes it. The same memory of visited IDs protects this walk, and the starting node is never part of its own result.

`GetPercorso` turns the ancestors into text from the root down to the node. With descriptive names "Impianti", "Valvole" and "Saracinesca" on the three nodes, "C" gives "Impianti / Valvole / Saracinesca". I use `NomeDescrittivo` because it is the text meant for people. The separator is a public constant, so a caller that wants to split or display the path need not repeat the literal. A name containing the separator makes splitting ambiguous, so the result is for display and not a key.

`PuoSpostarsiIn` answers the question about a new parent. The target must have `Tipo` equal to `CATEGORIA`, must not be the node itself, and must not have the node among its ancestors. Moving "A" into "B" is refused, since the ancestors of "B" contain "A". Moving "C" into "A" is accepted, and moving "B" into "C" is refused because "C" is a block. The method changes nothing; the caller still assigns `ParentID`. It also ignores `TipoLibreria`, because whether a move between libraries is allowed is a decision for the caller, and the comment says so.

I make all of these methods, not properties. The nodes are shown in a tree list, and a control bound to them may well build columns from public properties, so an extra property could surface in the interface. None of the methods touches `CompareTo`, which keeps ordering by `ID`, nor anything that `Save` writes or `Load` reads.

Two existing behaviours deserve a warning beside them. A clone keeps its source's `ID`, so a list holding both contains one node twice as far as these queries are concerned, and `GetDiscendenti` returns only the first. Also, `Load` turns a root with `ID` "0" named "Libreria documento" into "0doc" without touching any other node. A child still carrying `ParentID` "0" is then not its child. Whether the archive realigns such children after loading still has to be checked, so I state the fact in a comment and leave loading alone.

On cost, `GetDiscendenti` scans the list once for each node it reaches, and `GetAntenati` once for each level. Symbol libraries are probably small enough for that, and an index by parent would be one more thing to build for every call. The list is enumerated several times, so callers should pass a real collection and not a one-shot sequence.

A test should build the three nodes above and pin down the order of ancestors and descendants, the path text, and each answer about moving, including a node onto itself. It should then link "A" to "B" and confirm that both walks finish: the ancestors of "A" are just "B", and its descendants are "B" and "C". Nodes with an empty `ParentID`, a `ParentID` equal to their own `ID`, or a `ParentID` absent from the list should each yield no ancestors and a path made of their own name alone.

@@ -3,8 +3,11 @@
  * through ParentID and persisted as child elements of an XML node. A new instance starts with a
  * fresh GUID as its ID, which Copy, Clone or Load then overwrite. Save and Load must use the same
  * element names, since Load reads back exactly what Save writes.
+ * A node holds no reference to other nodes: the tree queries receive the list of nodes to search
+ * and follow the ParentID links in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Praticus;
 using System.Xml;
@@ -34,6 +37,11 @@
         bool daRecenti = false;
         bool preferito = false;
 
+        /// <summary>
+        /// Stands between the names in the text returned by GetPercorso.
+        /// </summary>
+        public const string SEPARATORE_PERCORSO = " / ";
+
         Common.Enums.TipoArchivio tipoArchivio = Common.Enums.TipoArchivio.NON_INDICATO;
 
         /// <summary>
@@ -66,6 +74,15 @@
         public string ID { get { return id; } set { id = value; } }
         public string ParentID { get { return parentID; } set { parentID = value; } }
 
+        /// <summary>
+        /// True when padre is the direct parent of this node. A node with an empty ParentID, or with
+        /// its own ID as ParentID, is a root and is nobody's child.
+        /// </summary>
+        public bool IsFiglioDi(Blocco padre)
+        {
+            return !string.IsNullOrEmpty(ParentID) && ParentID != ID && ParentID == padre.ID;
+        }
+
         public TipoBlocco Tipo { get { return tipo; } set { tipo = value; } }
 
         public TipoLibreriaAppartenenza TipoLibreria { get => tipoLibreria; set => tipoLibreria = value; }
@@ -84,13 +101,80 @@
         }
 
         /// <summary>
+        /// Returns the direct parent found in elenco, or null for a root or a missing parent.
+        /// </summary>
+        public Blocco GetPadre(IEnumerable<Blocco> elenco)
+        {
+            foreach (Blocco b in elenco)
+            {
+                if (IsFiglioDi(b))
+                    return b;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the nodes above this one, nearest first. Stops at the first ID met twice, so
+        /// circular links cannot loop forever.
+        /// </summary>
+        public List<Blocco> GetAntenati(IEnumerable<Blocco> elenco)
+        {
+            List<Blocco> antenati = new List<Blocco>();
+            HashSet<string> visitati = new HashSet<string>() { ID };
+            Blocco padre = GetPadre(elenco);
+            while (padre != null && visitati.Add(padre.ID))
+            {
+                antenati.Add(padre);
+                padre = padre.GetPadre(elenco);
+            }
+            return antenati;
+        }
+
+        /// <summary>
+        /// Returns all the nodes below this one, level by level, so a parent always precedes its
+        /// children. This node is never included, not even with circular links.
+        /// </summary>
+        public List<Blocco> GetDiscendenti(IEnumerable<Blocco> elenco)
+        {
+            List<Blocco> discendenti = new List<Blocco>();
+            HashSet<string> visitati = new HashSet<string>() { ID };
+            Queue<Blocco> daVisitare = new Queue<Blocco>();
+            daVisitare.Enqueue(this);
+            while (daVisitare.Count > 0)
+            {
+                Blocco corrente = daVisitare.Dequeue();
+                foreach (Blocco b in elenco)
+                {
+                    if (b.IsFiglioDi(corrente) && visitati.Add(b.ID))
+                    {
+                        discendenti.Add(b);
+                        daVisitare.Enqueue(b);
+                    }
+                }
+            }
+            return discendenti;
+        }
+
+        /// <summary>
+        /// Returns the descriptive names from the root down to this node, for display only.
+        /// </summary>
+        public string GetPercorso(IEnumerable<Blocco> elenco)
+        {
+            StringBuilder percorso = new StringBuilder(NomeDescrittivo);
+            foreach (Blocco antenato in GetAntenati(elenco))
+                percorso.Insert(0, antenato.NomeDescrittivo + SEPARATORE_PERCORSO);
+            return percorso.ToString();
+        }
+
+        /// <summary>
         /// Funzione per clonare un'istanza
         /// </summary>
         /// <returns></returns>
         public Blocco Clone()
         {
             // The constructor's fresh GUID is replaced by the ID that Copy takes from the source,
-            // so the clone shares the source's ID.
+            // so the clone shares the source's ID. The tree queries match by ID, so a list passed to
+            // them should not hold both a node and its clone.
             Blocco b = new Blocco();
             b.Copy(this);
             b.ID = this.id;
@@ -110,6 +194,22 @@
             Preferito = blocco.Preferito;
         }
 
+        /// <summary>
+        /// True when destinazione can become the parent of this node: it must be a category, and
+        /// neither this node nor one below it. TipoLibreria is not compared, and nothing is changed.
+        /// </summary>
+        public bool PuoSpostarsiIn(Blocco destinazione, IEnumerable<Blocco> elenco)
+        {
+            if (destinazione.Tipo != TipoBlocco.CATEGORIA || destinazione.ID == ID)
+                return false;
+            foreach (Blocco antenato in destinazione.GetAntenati(elenco))
+            {
+                if (antenato.ID == ID)
+                    return false;
+            }
+            return true;
+        }
+
         public void Save(System.Xml.XmlNode xmlNode)
         {
             Praticus.DAL.XmlHelper.AddNode(xmlNode, "ID", ID);
@@ -136,6 +236,8 @@
             Preferito = Praticus.DAL.XmlHelper.GetBool(xmlNode, "Preferito", false);
 
             //correzione nome Libreria documento dopo aver cambiato la libreria salvata con il progetto
+            // Only the root's own ID changes here: a child loaded with ParentID "0" keeps it, and
+            // IsFiglioDi does not link it to the corrected root.
             if (this.ID == "0" && this.nomeBlocco == "Libreria documento")
                 this.ID = string.Format("{0}doc", Praticus.DAL.XmlHelper.GetString(xmlNode, "ID"));
         }
